A property's row index is free text, and nothing on its view model says whether that text is a usable row number. A typo such as "1O" looks the same to a view as "10", and anyone needing the number must parse the text again. Let a view bind to the row number, empty when there is none, and to an indication that the entered text is not a plain whole number from zero up. Blank text counts as not filled in, not as wrong. Both must announce their own changes. The text itself must still be accepted, kept and saved exactly as entered.

RowIndex is a string property with a plain setter. It stores whatever it is given, raises a property-change notice for RowIndex, and then raises a configuration-change notice. At no point does the class look at what the text says, so "10", "1O" and "ten" are all equal to it. FillModel later assigns that same string to the model, which means a mistyped index travels on without anything having pointed it out.

The need is for two readable facts next to the text: the number it stands for, if any, and whether something was typed that is not a number. These belong on this class because the row index is the one thing it adds to the base description data. If each view or consumer parsed the string for itself, they could easily disagree about signs, spaces or culture, and one shared reading avoids that.

I considered turning RowIndex into an integer property, or having the setter refuse bad text. Both would break what works today. The model takes a string, and both the generic device description and the port description view models build these objects from existing sources, so stored text that does not parse has to load without an exception. Refusing input would also get in the way of someone halfway through typing. So the text stays authoritative and the new properties only report on it.

The two facts are a nullable int, RowIndexNumber, and a bool, HasInvalidRowIndex. A nullable number alone is not enough, because null would cover both an empty box and a wrong entry, and a view should mark only the second. A freshly created view model with no index yet should not appear in error. I therefore treat null, empty and whitespace-only text as not filled in: no number, and not invalid.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so "-1", "+3", "1.5" and " 4" give no number and are flagged. Being strict about the leading space is deliberate: the string reaches the model untouched, so reporting " 4" as fine would hide a difference that later code may trip over. Zero is accepted, since nothing here says whether rows count from zero or one. A value beyond the int range, such as "2147483648", also fails to parse and is flagged instead of wrapping or throwing.

Take "10" followed by "1O" as an example. Today both assignments do the same thing: store the string, raise the RowIndex notice, raise the configuration notice. With the new setter, "10" on a fresh object gives RowIndexNumber 10 and HasInvalidRowIndex false, with an additional notice for the number. Assigning "1O" afterwards gives a null number and true for the flag, with a notice for each. RowIndex itself reads "1O" in either version.

Notices need some care. Both derived values are computed and stored before the first notice goes out, so a handler reacting to RowIndex already sees a number and a flag that match the new text. The RowIndex notice still comes first and the configuration notice still comes last, once per assignment and even when the value is the same, because listeners may depend on that.

The derived notices are raised only when their value really differs from before. Going from "7" to "007" changes the text but not the number, so only RowIndex and the configuration are announced. This keeps the additional traffic small for any listener that handles every property-change notice without looking at the name. Such a listener will still receive up to two more notices per assignment than it does now, which is the one difference existing subscribers can observe.

Both derived properties are read-only. A settable number would raise questions about negative values and about rewriting "007" as "7", and nobody needs it in order to bind a warning or read the row. Keeping the results in fields, instead of parsing in each getter, also gives the setter the old values it needs for its comparison.

No separate work is needed for construction. The constructors go through the RowIndex property, as the header comment says, so objects built from a model or from another view model have their number and flag worked out on the way in. An object on which RowIndex is never set has a null number and a false flag, which agrees with the blank rule. The header and the setter summary both describe the notices, so both need rewording to stay true.

A test should pin the reading of "0", "10", "007", "-1", " 4", "1O", "2147483648", the empty string and null, checking number and flag together. A second one should record the notice names in order for a valid text followed by an invalid one, and for "7" followed by "007". A third should set "1O", call ToModel and confirm that the model carries exactly that text, since reporting a bad index must never alter it.

@@ -1,13 +1,16 @@
 /*
  * Wraps a DeviceDescriptionProperty, adding only a row index to the base description data. The
- * constructors set Name and RowIndex through their properties, so each assignment raises a
- * property-change and a configuration-change notice. ToModel creates a new model and fills it
+ * index is kept as text; its number and whether it is invalid are derived from that text and are
+ * never written to the model. The constructors set Name and RowIndex through their properties, so
+ * each assignment raises a property-change and a configuration-change notice, and RowIndex also
+ * announces the derived values that changed. ToModel creates a new model and fills it
  * through FillModel. Copy goes through the view-model copy constructor.
  */
 using BELROBEX.Common;
 using BELROBEX.CodeGeneration.HelperClasses;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace BELROBEX.EvveLia
 {
@@ -17,24 +20,58 @@
         #region Private Fields
 
         private string rowIndex;
+        private int? rowIndexNumber;
+        private bool hasInvalidRowIndex;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The row index is kept as a string, and the setter raises both notices even when the
-        /// value does not change.
+        /// The row index is kept as a string, and the setter raises its property-change and the
+        /// configuration-change notice even when the value does not change. Any text is accepted;
+        /// RowIndexNumber and HasInvalidRowIndex are announced only when they change.
         /// </summary>
         public string RowIndex
         {
             get { return rowIndex; }
             set
             {
+                int? previousNumber = rowIndexNumber;
+                bool wasInvalid = hasInvalidRowIndex;
+
+                // All values are stored before the first notice, so handlers see a matching set.
                 rowIndex = value;
+                rowIndexNumber = ParseRowIndex(value);
+                hasInvalidRowIndex = rowIndexNumber == null && !string.IsNullOrWhiteSpace(value);
+
                 OnPropertyChanged(nameof(RowIndex));
+                if (rowIndexNumber != previousNumber)
+                {
+                    OnPropertyChanged(nameof(RowIndexNumber));
+                }
+                if (hasInvalidRowIndex != wasInvalid)
+                {
+                    OnPropertyChanged(nameof(HasInvalidRowIndex));
+                }
                 OnConfigurationChanged();
             }
+        }
+
+        /// <summary>
+        /// The number RowIndex stands for, or null when the text is blank or not a row number.
+        /// </summary>
+        public int? RowIndexNumber
+        {
+            get { return rowIndexNumber; }
+        }
+
+        /// <summary>
+        /// True when RowIndex holds text that is not a row number. Blank text is not invalid.
+        /// </summary>
+        public bool HasInvalidRowIndex
+        {
+            get { return hasInvalidRowIndex; }
         }
 
         #endregion
@@ -94,6 +131,18 @@
             deviceDescriptionProperty.RowIndex = RowIndex;
         }
 
+        private static int? ParseRowIndex(string text)
+        {
+            // Digits only: signs, separators and surrounding spaces are not accepted.
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
